The flaw view models implement INotifyPropertyChanged, yet no setting held in their common base ever raises PropertyChanged. Assigning a new flaw, safety factors, unit system, solver, standard or solution is silent, and so is growing the flaw, so a bound view keeps showing old dimensions, old validation errors and an old validity state. Listeners should hear when one of these is assigned or the flaw is grown, including the values computed from it and the validated properties. Re-assigning an unchanged choice should stay quiet. Values written directly inside the flaw or safety factor objects are out of scope.

The base class promises change notification and does not deliver it. It has the PropertyChanged event and a working OnPropertyChanged, but Flaw, PSFs, UnitScheme, SolverType, the two standards, the two solutions, the user-defined switches and the mismatch pair are all plain auto-properties. Nothing in their setters calls OnPropertyChanged, so whoever subscribes hears nothing from any of them.

That matters because much of what a view shows is derived. ZeroPoint15Length follows the unit scheme, a follows both the flaw and its safety factors, and IsValid is the result of running every check again. A view that has read one of these has no signal telling it to read again. The same goes for IDataErrorInfo: a binding normally asks for the error of a name when that name is announced, so a stale message can stay on screen after the flaw behind it has been replaced.

Growth is the second silent path. GrowFlaw hands straight over to Grow and returns. The solver calls it with a step and a tearing direction, so the dimensions move while no property is assigned at all. Notifying setters alone would miss it, and GrowFlaw needs its own announcement once Grow has finished.

I treat the two kinds of property differently. The settings are simple choices, so a small generic helper compares old and new, stores the value and announces only a real change. It stores before deciding whether to speak. If one of these types turns out to be a class with its own idea of equality, the property still ends up holding exactly the object the caller assigned, as it does today.

Flaw and PSFs are mutable objects, and there a comparison would mislead. Somebody can change the dimensions of a FlawData and then assign the very same instance again to say so. Comparing references would call that no change, and comparing contents could not see it either, since both sides are one object. So these two setters announce on every assignment. The price is an occasional needless refresh, which I prefer to a missed one.

The dependants are named explicitly. For the flaw they are a, BPrime, R, W and Area. R, W and Area are open to overriding, and a geometry probably derives some of them from the flaw data, so I announce them all with the flaw even where one particular geometry keeps a constant. For the unit scheme the only dependant is ZeroPoint15Length, and for the safety factors it is a.

Validation is the part I do not want to guess about. Each geometry writes its own checks, and such a check may look at the chosen solution or standard as well as at the flaw. So every announcement ends the same way: each name in ValidatedProperties, then IsValid. If a is also a validated name it is announced twice for one flaw change. That is harmless, since a listener just reads the same value again, and filtering it out would cost more code than it saves.

An alternative would be to raise PropertyChanged with an empty name, which by convention means that everything has changed. It is shorter, but it makes a view re-read the whole object whenever one switch flips, and a handler that filters on a property name would ignore it. Naming the properties keeps the event useful to both kinds of listener.

There is a trap in the constructor. It assigns Flaw first and ValidatedProperties last. Once the Flaw setter walks ValidatedProperties, that order would hit a null array and every flaw view model would fail to construct. The empty array therefore has to be set first. The remaining assignments keep their order, and as nobody can have subscribed during the base constructor, their announcements reach no one.

Take a geometry whose Grow adds dx to Flaw.a, with Flaw.a at 5 and a step of 0.5. At present GrowFlaw leaves Flaw.a at 5.5 and raises no event, so a listener still shows 5. With the announcement in place Flaw.a is again 5.5, and the listener hears Flaw, a, BPrime, R, W, Area, the validated names and finally IsValid. The arithmetic of growth is untouched.

Or take UseMismatch, which starts as false and which the factory sets to true for some cases. Today that assignment raises nothing. Afterwards it raises UseMismatch, then the validated names, then IsValid, and a second assignment of true raises nothing. Moving UnitScheme from another scheme to US raises UnitScheme followed by ZeroPoint15Length and then the same closing names.

Cost and threading deserve a thought because growth happens inside a solver loop. OnPropertyChanged uses a null-conditional invoke, so with no subscriber it does not even build the event arguments, and a step costs only a few null tests. If a view is subscribed to the same view model that a solver grows on a worker thread, its handlers would now run on that thread. The solver probably works on a view model of its own from the factory, but that still has to be checked on the UI side.

Some limits remain. Writing to Flaw.a directly, or switching a flag inside the PSFs object, raises nothing, because those classes are not observed from here. For the flaw I make the announcing method protected, so that a geometry which changes the data in place, in PostProcessLoadedData for instance, can call it. A geometry that overrides MismatchSolution or UseMismatch with its own storage also has to announce for itself. The property names, types and accessibility stay as they are, so the factory and the setup panel assign them just as before.

A test needs a small concrete geometry with one or two validated names and a handler that records what it hears. It should pin down that construction succeeds, that changing each setting announces its own name, its dependants and IsValid, that repeating a setting is silent, and that assigning the same FlawData again is not. For GrowFlaw it should read Flaw.a inside the handler and find the grown value, which proves that the announcement comes after the growth.

@@ -18,13 +18,27 @@
     /// </summary>
     public abstract class AbstractVMFlaw : IVMFlaw, IViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
+        private FlawData _flaw;
+        private PartialSafetyFactors _psfs;
+        private UnitSystem _unitScheme;
+        private CalculationType _solverType;
+        private CalculationStandard _sifStandard;
+        private CalculationStandard _refStressStandard;
+        private SIFSolution _sif;
+        private RefStressSolution _refStress;
+        private bool _userDefinedSIF;
+        private bool _userDefinedLimitLoad;
+        private MismatchSolution _mismatchSolution;
+        private bool _useMismatch;
+
         protected AbstractVMFlaw()
         {
+            // First, because the setters below announce the validated properties.
+            ValidatedProperties = new string[0];
             Flaw = new FlawData();
             PSFs = new PartialSafetyFactors();
             SIFStandard = CalculationStandard.BS7910_2008;
             RefStressStandard = CalculationStandard.BS7910_2008;
-            ValidatedProperties = new string[0];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,32 +48,98 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public FlawData Flaw { get; set; }
-
-        public PartialSafetyFactors PSFs { get; set; }
-
-        public UnitSystem UnitScheme { get; set; }
-
-        public CalculationType SolverType { get; set; }
-
-        public CalculationStandard SIFStandard { get; set; }
-
-        public CalculationStandard RefStressStandard { get; set; }
-
-        public SIFSolution SIF { get; set; }
-
-        public RefStressSolution RefStress { get; set; }
-
-        public bool UserDefinedSIF { get; set; }
-
-        public bool UserDefinedLimitLoad { get; set; }
-
-        public virtual MismatchSolution MismatchSolution { get; set; }
-
-        public virtual bool UseMismatch { get; set; }
-
-        /// <summary>
-        /// The property names GetValidationError checks; CheckParameters and IsValid walk them.
+        /// <summary>
+        /// The flaw data. Every assignment is announced, even of the same object, as its
+        /// dimensions may have changed in the meantime.
+        /// </summary>
+        public FlawData Flaw
+        {
+            get { return _flaw; }
+            set
+            {
+                _flaw = value;
+                OnFlawChanged();
+            }
+        }
+
+        /// <summary>
+        /// The partial safety factors. Every assignment is announced, as for Flaw.
+        /// </summary>
+        public PartialSafetyFactors PSFs
+        {
+            get { return _psfs; }
+            set
+            {
+                _psfs = value;
+                OnPropertyChanged(nameof(PSFs));
+                OnPropertyChanged(nameof(a));
+                OnValidationChanged();
+            }
+        }
+
+        public UnitSystem UnitScheme
+        {
+            get { return _unitScheme; }
+            set { SetSetting(ref _unitScheme, value, nameof(UnitScheme), nameof(ZeroPoint15Length)); }
+        }
+
+        public CalculationType SolverType
+        {
+            get { return _solverType; }
+            set { SetSetting(ref _solverType, value, nameof(SolverType)); }
+        }
+
+        public CalculationStandard SIFStandard
+        {
+            get { return _sifStandard; }
+            set { SetSetting(ref _sifStandard, value, nameof(SIFStandard)); }
+        }
+
+        public CalculationStandard RefStressStandard
+        {
+            get { return _refStressStandard; }
+            set { SetSetting(ref _refStressStandard, value, nameof(RefStressStandard)); }
+        }
+
+        public SIFSolution SIF
+        {
+            get { return _sif; }
+            set { SetSetting(ref _sif, value, nameof(SIF)); }
+        }
+
+        public RefStressSolution RefStress
+        {
+            get { return _refStress; }
+            set { SetSetting(ref _refStress, value, nameof(RefStress)); }
+        }
+
+        public bool UserDefinedSIF
+        {
+            get { return _userDefinedSIF; }
+            set { SetSetting(ref _userDefinedSIF, value, nameof(UserDefinedSIF)); }
+        }
+
+        public bool UserDefinedLimitLoad
+        {
+            get { return _userDefinedLimitLoad; }
+            set { SetSetting(ref _userDefinedLimitLoad, value, nameof(UserDefinedLimitLoad)); }
+        }
+
+        public virtual MismatchSolution MismatchSolution
+        {
+            get { return _mismatchSolution; }
+            set { SetSetting(ref _mismatchSolution, value, nameof(MismatchSolution)); }
+        }
+
+        public virtual bool UseMismatch
+        {
+            get { return _useMismatch; }
+            set { SetSetting(ref _useMismatch, value, nameof(UseMismatch)); }
+        }
+
+        /// <summary>
+        /// The property names GetValidationError checks; CheckParameters and IsValid walk them,
+        /// and they are announced whenever the flaw or a setting changes.
         /// </summary>
         protected string[] ValidatedProperties { get; set; }
 
@@ -73,7 +153,8 @@
         }
 
         /// <summary>
-        /// Called once the case's flaw data, units and safety factors are in place.
+        /// Called once the case's flaw data, units and safety factors are in place. An override
+        /// that changes the flaw data in place calls OnFlawChanged afterwards.
         /// </summary>
         public virtual void PostProcessLoadedData()
         {
@@ -96,6 +177,56 @@
                 CriticalityParameters[parameter] = item;
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// The values computed from the flaw data, here or in a geometry's override.
+        /// </summary>
+        private static readonly string[] FlawDependentProperties =
+        {
+            nameof(a), nameof(BPrime), nameof(R), nameof(W), nameof(Area)
+        };
+
+        /// <summary>
+        /// Announces the flaw, the values computed from it and the validation results.
+        /// </summary>
+        protected void OnFlawChanged()
+        {
+            OnPropertyChanged(nameof(Flaw));
+            foreach (string name in FlawDependentProperties)
+                OnPropertyChanged(name);
+            OnValidationChanged();
+        }
+
+        /// <summary>
+        /// Announces the validated properties, so that bindings ask for their errors again, and
+        /// then IsValid.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            foreach (string name in ValidatedProperties)
+                OnPropertyChanged(name);
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Stores a setting and, if it differs from the old one, announces it, its dependents and
+        /// the validation results: a geometry's checks may look at any setting.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName, params string[] dependents)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+            OnPropertyChanged(propertyName);
+            foreach (string name in dependents)
+                OnPropertyChanged(name);
+            OnValidationChanged();
+        }
+
+        #endregion
+
         #region Flaw dimensions
 
         /// <summary>
@@ -142,9 +273,13 @@
             return Flaw.a;
         }
 
+        /// <summary>
+        /// Grows the flaw by dx and announces the new dimensions once the geometry has set them.
+        /// </summary>
         public void GrowFlaw(double dx, TearingDirection direction)
         {
             Grow(dx, direction);
+            OnFlawChanged();
         }
 
         protected abstract void Grow(double dx, TearingDirection direction);
@@ -219,6 +354,10 @@
             return ViewModelHelper.CheckAll(ValidatedProperties, GetValidationError);
         }
 
+        /// <summary>
+        /// True when no check fails. Runs all checks on each read; announced whenever the flaw or
+        /// a setting changes.
+        /// </summary>
         public bool IsValid => CheckParameters().Count == 0;
 
         #endregion
